The listener tests only ever send one request per TCP connection, so nothing checks that the one-worker service keeps answering after it has rejected a message. A POS probably keeps its connection open. Cover a second request on the same connection and check its own reply.

Enviar takes one solicitud, connects, sends it and takes one reply from recibidos. Each test therefore gets a new connection, and the service only has to survive its first message. If a rejected request left the single worker stuck, or made the listener drop the channel, the reply to that request would still arrive and the tests would pass. The gap is in the helper, which offers no way to send anything before the message under test.

I let Enviar accept optional earlier requests after the main one. A params array keeps calls with a single argument compiling, and with no earlier requests the loop body never runs, so they still do one send and one take. Returning all the replies as an array would also work, but it would change what every test receives in order to serve one case. Calling Enviar twice would not help, because each call opens its own connection.

Each earlier request has to be answered before the next one goes out. Take is called with a null template, which I read as matching any message, so sending everything at once could hand back the wrong reply. The loop uses the same 60000 wait and asserts that a reply came, so a silent listener fails at the request it ignored. The header comment speaks of one message and a single reply, so it needs rewording too.

The new test sends SolicitudNoSoportada with fields 11, 41 and 42, then RegistroConexion with 11, 13, 41 and 42. Today only the first can be sent on a connection, and it gives 201 with "01". With the change, that reply is consumed and Enviar returns the second one, which should be 101 with "12" in field 39, because field 12 is absent. The differing types matter: a repeated or stale 201 fails the assertion. I expect the listener to keep the connection open after a rejection, but that still has to be checked by running the test.

@@ -3,7 +3,8 @@
  * factories for ones that use an unreachable connection string and initialises DAL and BRL from
  * them. It then starts a one-worker pool service on a free loopback port and sends one ISO 8583
  * message through a client channel with a length-prefixed string frame and binary variable-length
- * fields 2 to 128. It waits for a single reply, returns it and restores every global in finally.
+ * fields 2 to 128, once any earlier messages the test passes have each been answered on the same
+ * connection. It waits for that message's reply, returns it and restores every global in finally.
  * Solicitud builds requests whose fields carry fixed text, and the tests check the reply's message
  * type, field 39 and field 63.
  */
@@ -33,7 +34,7 @@
     [Collection("CoreTasks global settings")]
     public class PosErpListenerTests
     {
-        private static Iso8583Message Enviar(Iso8583Message solicitud)
+        private static Iso8583Message Enviar(Iso8583Message solicitud, params Iso8583Message[] previas)
         {
             // These are static and shared, so they are saved here and put back in finally; the
             // collection keeps other tests from running meanwhile.
@@ -82,6 +83,13 @@
                 // WaitCompletion returns whether the connect or send finished successfully, so a
                 // refused connection fails here rather than at Take.
                 Assert.True(cliente.Connect().WaitCompletion());
+                // Each earlier request is answered before the next one is sent, so the reply taken
+                // last belongs to solicitud.
+                foreach (Iso8583Message previa in previas)
+                {
+                    Assert.True(cliente.Send(previa).WaitCompletion());
+                    Assert.NotNull(recibidos.Take(null, 60000));
+                }
                 Assert.True(cliente.Send(solicitud).WaitCompletion());
                 ReceiveDescriptor respuesta = recibidos.Take(null, 60000);
                 Assert.NotNull(respuesta);
@@ -127,6 +135,16 @@
         }
 
         [Fact]
+        public void ARequestAfterARejectedOneOnTheSameConnectionGetsItsOwnResponse()
+        {
+            Iso8583Message rechazada = Solicitud(CfeMessageTypes.SolicitudNoSoportada, 11, 41, 42);
+            Iso8583Message respuesta = Enviar(Solicitud(CfeMessageTypes.RegistroConexion, 11, 13, 41, 42), rechazada);
+
+            Assert.Equal(101, respuesta.MessageTypeIdentifier);
+            Assert.Equal("12", respuesta[39].ToString());
+        }
+
+        [Fact]
         public void ARequestMissingAMandatoryFieldGetsTheInvalidFormatResponse()
         {
             // Field 12 is left out of a connection registration, so validation fails before any
